Code that only wants one aspect of a clip player, such as its start and end time, its list of clips or its play range, has to depend on the whole clip player contract. That contract is also a scene element and a serialized union type, so a small helper or a test stand-in must provide far more than it uses. Make each of these three aspects available as its own small contract that every clip player satisfies. Existing callers and the existing clip player types must keep working unchanged, and the serialized union must stay as it is.

IClipPlayer currently does several jobs in one declaration. It extends ISceneElement, it carries the MessagePack union for AnimationClip and ClipGroup, and it declares the playback pass, the start and end times, access to the clips, entity lookup and the play range. Anything that accepts a clip player therefore depends on all of that, even if it calls a single getter.

The users of this type tend to need only a slice. TimeRangeLongHelper builds a range from GetStartTime and GetEndTime, CoilProHelper walks GetClips, WorldController asks HasClips, and ExporterBase reads GetPlayRangeStartTime. None of those calls needs the rest of the contract, but the only abstraction on offer is the full one. The cost shows most when something new wants to supply such a slice: it would have to be a scene element, and by rights would need a union entry if it were ever serialized through IClipPlayer.

The groups are already there in the form of regions, so I follow them. IClipTimeBounds takes GetStartTime and GetEndTime, IClipCollection takes GetClips, GetFirstValidClip and HasClips, and IClipPlayRange takes the two play range getters, GetPlayRange and SetPlayRange. IClipPlayer then extends ISceneElement plus these three. A region is only a folding hint for the editor, while an interface is something a method signature can ask for.

I considered leaving the members in IClipPlayer and repeating them in the small interfaces. That is worse: if IClipPlayer also inherits the small ones, the repeated members hide the inherited ones and the compiler warns, and if it does not inherit them, each implementing class has to list the new interfaces itself. Moving the declarations keeps one definition per member and gives every clip player the narrow contracts for free.

Extension methods would not help either. They could add convenience on top of IClipPlayer, but their receiver would still be the full type, so the dependency I want to shrink would remain exactly as large.

The two IsEntityWithGuidInClip overloads stay on IClipPlayer. They answer a question about entities by guid, not about which clips exist, and a plain source of clips should not have to implement that search. Because the listing members leave that region, its old title, Clip methods, would be misleading, so it becomes Entity lookup methods.

For existing callers nothing changes in what they write or get. A variable of type IClipPlayer still finds GetClips or GetPlayRangeStartTime through the inherited interfaces, and the signatures and return types are identical. No two of the three interfaces share a member name, so member lookup has no ambiguity among them. I should still check that ISceneElement declares none of these names, though a clash would probably have shown up already as a hiding warning.

For implementers, a public method satisfies an interface member regardless of which base interface declares it. ClipGroup has GetEndTime, GetFirstValidClip and SetPlayRange as public methods, and AnimationClip has a public GetPlayRangeEndTime, so these fit without any change. The one form that would break is an explicit implementation written as IClipPlayer.GetStartTime, since the qualifier must name the declaring interface. I see no sign of that style in the public members I know of, but a full build across the projects has to confirm it. Assemblies that call these members also need rebuilding together, because the declaring type in their references changes.

Serialization is the part I want to be careful with. The union attributes with ids 0 and 1 stay on IClipPlayer, untouched, so the ids written for AnimationClip and ClipGroup are the same as before. The new interfaces deliberately have no union attributes. If someone typed a serialized member as IClipCollection, MessagePack would have no union to resolve the concrete type with, so the summary on IClipPlayer now says that only this interface carries the union and that the narrow ones are not meant for serialized members.

A concrete case makes the gain plain. Take a test stand-in whose start time is 500000 and whose end time is 2000000, handed to a helper that returns the span. With the present declaration the helper parameter is an IClipPlayer, so the stand-in must also implement GetClips, HasClips, SetPlayRange, PlaybackAnimationPass, both lookup overloads and everything ISceneElement asks for. With the new declaration the helper can take an IClipTimeBounds, the stand-in has two methods, and the span is the same 500000 to 2000000. For a real ClipGroup passed as an IClipPlayer, GetStartTime and GetEndTime run the same methods and return the same values either way.

Reflection is the one place where the difference is observable at run time. Asking the IClipPlayer type for its methods does not return those inherited from base interfaces, so code that looks up GetClips by name on that type would come back empty-handed. I consider that unlikely for this contract, but a search for such lookups is cheap and worth doing before this goes in. The helpers themselves can move to the narrower parameter types later, one at a time, since nothing forces them to.

Tests should pin down two things. First, both AnimationClip and ClipGroup are assignable to each of the three narrow interfaces, and calls through a narrow reference give the same result as calls through IClipPlayer, for example a play range set through IClipPlayRange and read back through the player. Second, a round trip of each concrete type through MessagePack as IClipPlayer still yields the same type, with union id 0 for AnimationClip and 1 for ClipGroup.

@@ -17,11 +17,54 @@
     }
 
     /// <summary>
+    /// Time span that is covered by one or more clips.
+    /// </summary>
+    public interface IClipTimeBounds
+    {
+        /// <returns>The start time across all clips.</returns>
+        TimeLong GetStartTime();
+
+        /// <returns>The end time across all clips.</returns>
+        TimeLong GetEndTime();
+    }
+
+    /// <summary>
+    /// Read access to a set of animation clips.
+    /// </summary>
+    public interface IClipCollection
+    {
+        List<AnimationClip> GetClips();
+
+        AnimationClip GetFirstValidClip();
+
+        bool HasClips();
+    }
+
+    /// <summary>
+    /// Access to the range that is used for playback.
+    /// </summary>
+    public interface IClipPlayRange
+    {
+        TimeLong GetPlayRangeStartTime();
+
+        TimeLong GetPlayRangeEndTime();
+
+        TimeRangeLong GetPlayRange();
+
+        /// <summary>
+        /// Sets the playback range.
+        /// </summary>
+        void SetPlayRange(TimeRangeLong range);
+    }
+
+    /// <summary>
     /// The union indexes are serialized, so existing ids must not change.
+    /// Only this interface carries the union. The narrower clip interfaces it
+    /// extends are not meant as the type of a serialized member.
     /// </summary>
     [MessagePack.Union(0, typeof(AnimationClip))]
     [MessagePack.Union(1, typeof(ClipGroup))]
-    public interface IClipPlayer : ISceneElement
+    public interface IClipPlayer : ISceneElement, IClipTimeBounds, IClipCollection, IClipPlayRange
     {
         /// <summary>
         /// Raised with the new name.
@@ -40,21 +83,9 @@
         /// <param name="time">[us]</param>
         void PlaybackAnimationPass(TimeLong time);
 
-        /// <returns>The start times of this clip player across all clips.</returns>
-        TimeLong GetStartTime();
-
-        /// <returns>The end time of this clip player across all clips.</returns>
-        TimeLong GetEndTime();
-
         #endregion
 
-        #region Clip methods
-
-        List<AnimationClip> GetClips();
-
-        AnimationClip GetFirstValidClip();
-
-        bool HasClips();
+        #region Entity lookup methods
 
         /// <summary>
         /// The out form also returns the clip that holds the entity.
@@ -62,21 +93,6 @@
         bool IsEntityWithGuidInClip(Guid entityGuid);
 
         bool IsEntityWithGuidInClip(Guid entityGuid, out AnimationClip clip);
-
-        #endregion
-
-        #region Playback Range methods
-
-        TimeLong GetPlayRangeStartTime();
-
-        TimeLong GetPlayRangeEndTime();
-
-        TimeRangeLong GetPlayRange();
-
-        /// <summary>
-        /// Sets the playback range.
-        /// </summary>
-        void SetPlayRange(TimeRangeLong range);
 
         #endregion
 
